A frame's directions can be turned into a transform, front or flipped, only in the layout of a wall's assembly. For a floor or roof the axes come out in the wrong roles. Let callers ask for the floor or roof layout in both views, with wall results unchanged.

ToTransform always lays the directions out as a wall's: BasisX along LeftToRight, BasisY against Normal, BasisZ along BottomToTop. ToFlipedFrontViewTransform starts from that and overwrites BasisX and BasisY. Neither can be told that the frame belongs to a floor or roof, whose assembly lies flat with BasisZ along its normal. Take a flat floor with LeftToRight (1,0,0), BottomToTop (0,1,0) and Normal (0,0,1). Today it gives BasisX (1,0,0), BasisY (0,0,-1), BasisZ (0,1,0), which stands the floor up as if it were a wall.

I want an optional isFloorRoof argument on both methods, defaulting to false. A Normal pointing up could hint at a floor, but these methods hold only three vectors, and a guess would fail on steep roofs and could change what existing callers receive. The caller knows the element, so the caller should say. With the argument set, BasisX runs against BottomToTop, BasisY along LeftToRight and BasisZ along Normal. The flat floor then gives (0,-1,0), (1,0,0), (0,0,1), which is right-handed.

For the flipped view, overwriting BasisX and BasisY is correct only in the wall layout; on a floor it is BasisY and BasisZ that must turn. Rather than spell out a second mapping, I turn LeftToRight and Normal on a copy and let ToTransform lay them out. The same floor flipped gives (0,-1,0), (-1,0,0), (0,0,-1), still right-handed. For a wall with LeftToRight (1,0,0), Normal (0,-1,0) and BottomToTop (0,0,1), the flipped result stays (-1,0,0), (0,-1,0), (0,0,1), because negating Normal twice restores it. The instance itself must not change, hence the copy.

The comments on both methods describe only the wall axes, so they need to cover the second layout. A test should pin the wall results in both views, the floor values above, and a sloped roof. It should also pass the floor transform back through FromTransform in its floor reading and get the same three directions; that agreement is the point of the layout and still has to be checked.

@@ -97,12 +97,21 @@
         }
 
         /// <summary>
-        /// The wall's directions as a transform at the origin, as FromTransform reads them: BasisX
-        /// along LeftToRight, BasisY against the normal, BasisZ along BottomToTop.
+        /// The directions as a transform at the origin, as FromTransform reads them. A wall's has
+        /// BasisX along LeftToRight, BasisY against the normal, BasisZ along BottomToTop; a floor's or
+        /// roof's has BasisX against BottomToTop, BasisY along LeftToRight, BasisZ along the normal.
         /// </summary>
-        public Transform ToTransform()
+        public Transform ToTransform(bool isFloorRoof = false)
         {
             var transform = Transform.Identity;
+            if (isFloorRoof)
+            {
+                transform.BasisX = BottomToTop.Negate();
+                transform.BasisY = LeftToRight;
+                transform.BasisZ = Normal;
+                return transform;
+            }
+
             transform.BasisX = LeftToRight;
             transform.BasisY = Normal.Negate();
             transform.BasisZ = BottomToTop;
@@ -110,15 +119,13 @@
         }
 
         /// <summary>
-        /// The transform of ToTransform seen from the other face: its BasisX and BasisY turned back,
+        /// The transform of ToTransform seen from the other face: LeftToRight and Normal turned back,
         /// BottomToTop kept.
         /// </summary>
-        public Transform ToFlipedFrontViewTransform()
+        public Transform ToFlipedFrontViewTransform(bool isFloorRoof = false)
         {
-            var transform = ToTransform();
-            transform.BasisX = LeftToRight.Negate();
-            transform.BasisY = Normal;
-            return transform;
+            var flipped = new FrameVectorBase(this) { Normal = Normal.Negate(), LeftToRight = LeftToRight.Negate() };
+            return flipped.ToTransform(isFloorRoof);
         }
     }
 }
